Cleaning up old Mml import folders stops dead when one folder cannot be removed, for example because another program still holds a texture open. The exception leaves the cleanup, so everything after that folder stays on disk. One stubborn folder should not prevent the rest from being cleaned. The user should get a message instead of an exception, and the session must stay marked for a later cleanup.

The method deletes the files of an import folder first, through deleteAllFilesFromPath, whose own contract is to collect failures and show them in a message box. Right after that it calls Directory.Delete with recursion on the textures folder, on the import folder and finally on the session folder, and none of these calls is guarded. A file that could not be deleted a moment earlier is still there, so the recursive delete meets the same obstacle and throws. The care taken for single files is therefore undone by the next statement.

Take a marked session with two marked imports, A and B, where A\textures\a.png is held open by another program. With the present lines the file failure is shown, then Directory.Delete on A\textures throws an IOException, and B, the session folder and its .txt are never reached. The exception travels up to whoever calls deleteAllMMlFolders, and other marked sessions that would come later are probably skipped too. With the new lines the failure on A is swallowed, B is deleted, the deletion of the session folder fails on a.png and its message is shown, and the method returns normally.

I considered one try around the call for each session, which is smaller, but then A would still keep B from getting its turn. So I guard each import folder separately, and the session folder together with its marker. The import catch stays silent on purpose: the session folder contains the import folder, so if the obstacle persists the session deletion fails as well and reports it. If the obstacle has gone by then, there is nothing to report. The user may still see two boxes for one locked file, one for the file and one for the session folder, which I accept in place of an exception.

The order inside the second guard matters. The .txt next to the session folder is what marks it for deletion, so it may only go once the folder has gone. Because both deletions share one try, a failing Directory.Delete skips the File.Delete and a later cleanup can pick the session up again. The import's own marker file may already have been deleted along with its other files by then, but that does no harm, since the session folder is deleted recursively without looking at it. A .txt that cannot be deleted itself now also ends in a message rather than an exception.

When nothing is locked, the same folders go in the same order as before. The change a caller notices is that these deletion failures no longer arrive as exceptions. A test should hold a file open in one import, run the cleanup, and check that the sibling import is gone while the session's .txt remains, then release the file and check that a second run removes both. The message box blocks an unattended run, so such a test needs a way to dismiss it. The summary comment should state the new behaviour too.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Deletes files first, then the marked import folders, then the session folder and its
-        /// marker; the folders go with any leftovers they still hold.
+        /// marker; the folders go with any leftovers they still hold. A folder that cannot be deleted
+        /// does not stop the others; its session keeps the marker, so a later cleanup tries again.
         /// </summary>
         static private void deleteAllMMlFoldersFromPath(System.IO.DirectoryInfo directoryinfo)
         {
@@ -70,24 +71,40 @@
                     {
                         deleteAllFilesFromPath(importDir.FullName + "\\textures");
                         deleteAllFilesFromPath(importDir.FullName);
-                        if (System.IO.Directory.Exists(importDir.FullName + @"\textures"))
+                        try
                         {
-                            System.IO.Directory.Delete(importDir.FullName + @"\textures", true);
+                            if (System.IO.Directory.Exists(importDir.FullName + @"\textures"))
+                            {
+                                System.IO.Directory.Delete(importDir.FullName + @"\textures", true);
+                            }
+
+                            if (System.IO.Directory.Exists(importDir.FullName))
+                            {
+                                System.IO.Directory.Delete(importDir.FullName, true);
+                            }
                         }
-
-                        if (System.IO.Directory.Exists(importDir.FullName))
+                        catch (Exception)
                         {
-                            System.IO.Directory.Delete(importDir.FullName, true);
+                            // Not reported here: the session folder holds this one, so deleting it
+                            // below fails as well if the cause persists.
                         }
                     }
                 }
-                if (System.IO.Directory.Exists(directoryinfo.FullName))
+                try
                 {
-                    System.IO.Directory.Delete(directoryinfo.FullName, true);
+                    if (System.IO.Directory.Exists(directoryinfo.FullName))
+                    {
+                        System.IO.Directory.Delete(directoryinfo.FullName, true);
+                    }
+                    // The marker goes last, it must survive if the folder could not be deleted.
+                    if (System.IO.File.Exists(directoryinfo.FullName + @".txt"))
+                    {
+                        System.IO.File.Delete(directoryinfo.FullName + @".txt");
+                    }
                 }
-                if (System.IO.File.Exists(directoryinfo.FullName + @".txt"))
+                catch (Exception e)
                 {
-                    System.IO.File.Delete(directoryinfo.FullName + @".txt");
+                    System.Windows.Forms.MessageBox.Show(e.Message);
                 }
 
             }
